The four class-element rules (expected class element, duplicate element name, constructor must be a regular method, static method named 'prototype') each carry their own copy of the same Visit override, and the copies differ only in one code string. Anyone changing how this family reports has to make the same change four times, and a slip in one copy is easy to miss. State the shared behaviour once for these four, leaving each rule with just its own code. Check ids, messages, severities, versions and reported results must stay exactly as they are. The file's other rules are out of scope.

The four class-element rules, Classelementexpected, Duplicateclasselementname, Specialconstructor and Staticprototype, all derive straight from AjaxMinJSRule and all override Visit with a single statement. That statement passes the target file and the notification collection to NotifyErrors along with a literal. The literals are "1322", "1323", "1324" and "1325". Nothing else in the four bodies differs, so the only real information in each body is one string wrapped in a method that is copied word for word.

The cost is small today but it is real. The method says how a class-element rule reports, and that decision is written four times. If the family ever needs a check before it reports, or passes its arguments differently, I have to repeat the change in every copy, and a missed copy still compiles and quietly behaves differently from its neighbours. A reader also has to compare four methods to learn that they are the same.

I give the family a common abstract parent, ClassElementRule, which sits between AjaxMinJSRule and the four rules. It holds the one Visit override, and it asks the concrete rule for its code through an abstract property, ClassElementCode. Each rule then shrinks to its metadata and that property. Because the property is abstract, the compiler refuses a concrete rule that forgets to supply a code, so the one value that varies cannot be left out.

I consider handing the code to the parent through a constructor instead. That would work, but the parent would have to keep the string in a field, while the comment at the top of the file describes these rules as stateless. A property that returns a literal keeps that description true. It also leaves every rule with its implicit public parameterless constructor, which matters because whatever loads the rules probably creates them by reflection.

Two other routes look shorter and are worse. Working the code out from the CheckId would happen to fit this family, since SPC2389126 to SPC2389129 line up with "1322" to "1325", but it would turn a coincidence of numbering into behaviour. Folding the four into one rule that reports several codes would lose the separate check ids and messages, and those are what a user sees and probably configures. Each rule therefore keeps its own class, its name and its RuleMetadata attribute untouched.

Two calls show that the outcome holds. When Duplicateclasselementname visits a file today, its own Visit calls NotifyErrors with that file, the same collection and "1323". Afterwards the inherited Visit runs, reads ClassElementCode from the concrete rule, gets "1323" and makes the same call with the same three arguments. Staticprototype goes the same way with "1325". In both cases the object behind the call is still the concrete rule, so anything NotifyErrors looks up from the runtime type, the metadata for instance, should resolve as it does now.

The new parent has to be public, because a public class in C# cannot derive from a less accessible one. That puts one more type in the assembly that is assignable to AjaxMinJSRule but carries no RuleMetadata and cannot be instantiated. Rule discovery probably skips such types already, since AjaxMinJSRule is itself a shared parent and not a rule, but I want to confirm that before merging. It is the one place where this could have an effect outside the four classes.

I leave Visit in the parent open instead of sealing it. The four rules are public and their Visit can be overridden today, so sealing it would take something away from any class that derives from them. The property is protected, since only the parent's Visit needs to read it and there is no reason to widen what the rules offer to callers.

The comment at the top needs care, because it says that each class is a rule and that removing one leaves the others unaffected. Neither holds for an abstract parent that four rules depend on. I reword it to speak of concrete classes and of rules, to say that Visit may be inherited, and to tell someone adding a class-element rule where its code goes. The summary on Classelementexpected announces the start of the family, and that sentence belongs with the parent now, so the rule keeps only the pairing of its CheckId with its code.

I keep the scope to this family on purpose. The header suggests that the remaining rules follow the same pattern, but a parent named for class elements has no business under them, and whether they deserve a wider one is a separate decision. A test should pin each of the four rules to its code: give it a script that triggers exactly that error and check that one notification appears under the expected CheckId, and that a script triggering a sibling's error yields none. A second check that discovery still finds all four rules, and does not offer ClassElementRule as one, covers the remaining doubt.

@@ -1,11 +1,13 @@
 /*
- * Each class is a stateless, warning-level correctness rule. Its Visit hands the JavaScript file
- * and the shared NotificationCollection to the inherited NotifyErrors, together with one fixed
- * code string. The classes differ only in that string and in their RuleMetadata, where one phrase
- * is used as DisplayName and Description and again as the Message prefix before a single {0}
- * placeholder. No class calls another or shares a field, so moving, adding or removing one leaves
- * the others unaffected. A new rule of this kind needs its own class, its own CheckId and the code
- * string it should pass.
+ * Each concrete class is a stateless, warning-level correctness rule. Its Visit, written in the
+ * class or inherited from ClassElementRule, hands the JavaScript file and the shared
+ * NotificationCollection to the inherited NotifyErrors, together with one fixed code string. The
+ * rules differ only in that string and in their RuleMetadata, where one phrase is used as
+ * DisplayName and Description and again as the Message prefix before a single {0} placeholder. No
+ * rule calls another or shares a field, so moving, adding or removing one leaves the others
+ * unaffected. A new class-element rule derives from ClassElementRule and states its code in
+ * ClassElementCode; any other new rule needs its own Visit. Either kind needs its own class, its
+ * own CheckId and the code string it should pass.
  */
 namespace OBNOZO.Rules.JavaScript.Correctness
 {
@@ -71,42 +73,48 @@
         }
     }
     /// <summary>
-    /// The class-element rules begin here: Classelementexpected uses CheckId SPC2389126 with code
-    /// "1322".
+    /// The class-element rules begin here. This abstract parent is not a rule itself and carries no
+    /// RuleMetadata; it holds the Visit that the four rules below share, and each of them supplies
+    /// only its own code string.
+    /// </summary>
+    public abstract class ClassElementRule: AjaxMinJSRule {
+	    /// <summary>
+	    /// The one code string that the concrete rule asks NotifyErrors for.
+	    /// </summary>
+	    protected abstract string ClassElementCode { get; }
+
+	    public override void Visit(JavaScriptFile target, NotificationCollection notifications) {
+		    this.NotifyErrors(target, notifications, this.ClassElementCode);
+        }
+    }
+    /// <summary>
+    /// CheckId SPC2389126 pairs with code "1322".
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup), CheckId = "SPC2389126", DisplayName = "Expected class element", Description = "Expected class element", DefaultSeverity = Severity.Warning, SharePointVersion = new[] { "12", "14", "15" }, Message = "Expected class element: {0}")]
-    public class Classelementexpected: AjaxMinJSRule {
-	    public override void Visit(JavaScriptFile target, NotificationCollection notifications) {
-		    this.NotifyErrors(target, notifications, "1322");
-        }
+    public class Classelementexpected: ClassElementRule {
+	    protected override string ClassElementCode { get { return "1322"; } }
     }
     /// <summary>
     /// CheckId SPC2389127 pairs with code "1323".
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup), CheckId = "SPC2389127", DisplayName = "Duplicate class element name", Description = "Duplicate class element name", DefaultSeverity = Severity.Warning, SharePointVersion = new[] { "12", "14", "15" }, Message = "Duplicate class element name: {0}")]
-    public class Duplicateclasselementname: AjaxMinJSRule {
-	    public override void Visit(JavaScriptFile target, NotificationCollection notifications) {
-		    this.NotifyErrors(target, notifications, "1323");
-        }
+    public class Duplicateclasselementname: ClassElementRule {
+	    protected override string ClassElementCode { get { return "1323"; } }
     }
     /// <summary>
     /// CheckId SPC2389128 pairs with code "1324".
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup), CheckId = "SPC2389128", DisplayName = "Class constructor must be regular method", Description = "Class constructor must be regular method", DefaultSeverity = Severity.Warning, SharePointVersion = new[] { "12", "14", "15" }, Message = "Class constructor must be regular method: {0}")]
-    public class Specialconstructor: AjaxMinJSRule {
-	    public override void Visit(JavaScriptFile target, NotificationCollection notifications) {
-		    this.NotifyErrors(target, notifications, "1324");
-        }
+    public class Specialconstructor: ClassElementRule {
+	    protected override string ClassElementCode { get { return "1324"; } }
     }
     /// <summary>
     /// CheckId SPC2389129 pairs with code "1325"; the single quotes around 'prototype' are part of
     /// the C# strings and appear literally in DisplayName, Description and Message.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup), CheckId = "SPC2389129", DisplayName = "Class static method cannot be named 'prototype'", Description = "Class static method cannot be named 'prototype'", DefaultSeverity = Severity.Warning, SharePointVersion = new[] { "12", "14", "15" }, Message = "Class static method cannot be named 'prototype': {0}")]
-    public class Staticprototype: AjaxMinJSRule {
-	    public override void Visit(JavaScriptFile target, NotificationCollection notifications) {
-		    this.NotifyErrors(target, notifications, "1325");
-        }
+    public class Staticprototype: ClassElementRule {
+	    protected override string ClassElementCode { get { return "1325"; } }
     }
     /// <summary>
     /// CheckId SPC2389130 pairs with code "1326".
